A `Control` can write itself as a line of the [CONTROLS] section, but it offers no way to go back: given such a line, a caller has to take it apart and fill in the link, setting, condition and time by hand. We want the class to understand its own statement form, covering node level, elapsed time and clock time conditions, so that both directions stay in one place and agree on what OPEN and CLOSED mean. A line that is not a simple control must be clearly rejected, never returned half filled. What is written today must not change.

`GetStatement` turns the properties into text: a `Setting` of 0 becomes CLOSED, 1 becomes OPEN, and anything else is printed as an invariant number after LINK and the `AssetId`. Nothing in the class does the reverse. Anyone holding a line such as `LINK 12 CLOSED IF NODE 23 ABOVE 20` has to know that CLOSED means 0 and which `ControlType` goes with ABOVE. That knowledge belongs beside the writer, because the pairing of the two status words with 0 and 1 is a convention of this class.

I want a static `FromStatement` that returns a `Control`, or null when the line is something else. A constructor taking a string is the other obvious shape, but it can only refuse a line by throwing, and a section normally contains blank and comment lines that are no error at all. A constructor with an argument would also touch how the class is created, and the program deserializes `List<Control>` from JSON in its alternatives and asset description code. A static method plus private constants adds no serialized member, so that saved data reads as before.

The status words move into two private constants used by both directions. The conditional that chooses between them keeps its order and its comparisons, so the written text is identical. The condition keywords stay as literals in the reader: it has to match them as pairs of words, whereas the writer presumably builds them into longer pieces of text, and sharing them would make both harder to read.

Take `LINK 12 CLOSED IF NODE 23 ABOVE 20`. At present it can only be the result of a `Control`, never the source of one. With the new method it splits into eight fields, `AssetId` becomes 12, `Setting` 0, `ControlType` is `HiLevel`, `NodeId` is 23 and `NodeSetting` is 20. A numeric status such as 1.5 goes through the invariant parser, so a machine with a decimal comma reads the same value. Keywords are compared in upper case, while the ids keep their own casing because they name things in the model.

Times need more care. `Time` is an int of seconds, but a line can carry decimal hours or hours, minutes and seconds separated by colons. I accept both through one loop that starts at 3600 seconds per unit and divides by 60, refusing a fourth part. With AM or PM the sum is taken modulo 43200 and PM adds half a day, so `12:30 AM` goes from 45000 to 1800 seconds and `12:30 PM` stays at 45000. Thirteen o'clock or later with a suffix is refused as contradictory. The final range check also catches values too large for an int.

Rejection must be all or nothing. A missing field, an unknown status, a relation other than BELOW or ABOVE, an unreadable number or an unknown suffix all end in null. A suffix is accepted only with CLOCKTIME, since elapsed time has no morning or afternoon. Text after a semicolon is dropped, which means a line consisting only of a comment yields too few fields and gives null, as does an empty string. An id containing a space shifts the fields, and such a line is normally refused too.

`Comments` is a separate matter: it sits on the line before the statement, so a single line cannot supply it. I leave it unset and say so in its summary, so a caller reading a whole section knows to carry the comment over. The `UID` is a fresh one from its initializer, and `Enable` keeps its default of true, which fits a line that is present in the section.

Tests should pin a round trip for each `ControlType`, with settings 0, 1 and 1.5, plus noon and midnight, lower case keywords, a trailing comment and a few refused lines. The round trip for the two time kinds matters most, because it depends on the text that `ModelUtl` produces. I expect colon separated times, with a separate AM or PM where there is one, but that still has to be checked against those helpers.

@@ -10,9 +10,13 @@
 /// A simple control of the water model: the link it sets (AssetId) and to what (Setting: 0 closed,
 /// 1 open, any other value a setting), and when: the level of a node falling below or rising
 /// above NodeSetting, or a time (Time, in seconds) since the start or of the day.
+/// GetStatement writes it as a line of the [CONTROLS] section, FromStatement reads such a line.
 /// </summary>
 public class Control
 {
+    private const string StatusClosed = "CLOSED";
+    private const string StatusOpen = "OPEN";
+
     public virtual Guid UID { get; set; } = Guid.NewGuid();
 
     [DisplayName("Link ID")]
@@ -32,7 +36,7 @@
     /// <summary>Seconds from the start (Timer) or after midnight (TimeOfDay).</summary>
     public int Time { get; set; }
 
-    /// <summary>The comment written on the line before the control's statement.</summary>
+    /// <summary>The comment written on the line before the control's statement; FromStatement leaves it unset.</summary>
     public string Comments { get; set; }
 
     [JsonIgnore]
@@ -51,7 +55,7 @@
     public string GetStatement()
     {
         if (!Enable || string.IsNullOrEmpty(AssetId)) return "";
-        string sStatus = Setting == 0 ? "CLOSED" : Setting == 1 ? "OPEN" : Setting.ToString(CultureInfo.InvariantCulture);
+        string sStatus = Setting == 0 ? StatusClosed : Setting == 1 ? StatusOpen : Setting.ToString(CultureInfo.InvariantCulture);
         string sLine = "LINK " + AssetId + " " + sStatus + " ";
         switch (ControlType)
         {
@@ -66,6 +70,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads a line of the [CONTROLS] section, with keywords in any case and text after a semicolon
+    /// ignored; null when the line is not a simple control.
+    /// </summary>
+    public static Control FromStatement(string sLine)
+    {
+        string[] fields = (sLine ?? "").Split(';')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 6 || fields[0].ToUpperInvariant() != "LINK") return null;
+        string sStatus = fields[2].ToUpperInvariant();
+        float setting = sStatus == StatusOpen ? 1 : 0;
+        if (sStatus != StatusOpen && sStatus != StatusClosed
+            && !float.TryParse(sStatus, NumberStyles.Float, CultureInfo.InvariantCulture, out setting)) return null;
+
+        var control = new Control { AssetId = fields[1], Setting = setting };
+        string sWhen = (fields[3] + " " + fields[4]).ToUpperInvariant();
+        if (sWhen == "IF NODE" && fields.Length == 8)
+        {
+            string sRelation = fields[6].ToUpperInvariant();
+            if (sRelation != "BELOW" && sRelation != "ABOVE") return null;
+            if (!float.TryParse(fields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out float level)) return null;
+            control.ControlType = sRelation == "BELOW" ? ControlType.LowLevel : ControlType.HiLevel;
+            control.NodeId = fields[5];
+            control.NodeSetting = level;
+            return control;
+        }
+        if ((sWhen == "AT TIME" && fields.Length == 6) || (sWhen == "AT CLOCKTIME" && fields.Length <= 7))
+        {
+            control.ControlType = sWhen == "AT TIME" ? ControlType.Timer : ControlType.TimeOfDay;
+            control.Time = ReadTime(fields[5], fields.Length == 7 ? fields[6].ToUpperInvariant() : "");
+            return control.Time < 0 ? null : control;
+        }
+        return null;
+    }
+
+    /// <summary>The seconds of decimal hours or h:mm[:ss], with AM, PM or no suffix; -1 when unreadable.</summary>
+    private static int ReadTime(string sTime, string sSuffix)
+    {
+        double seconds = 0, unit = 3600;
+        foreach (string sPart in sTime.Split(':'))
+        {
+            if (unit < 1 || !double.TryParse(sPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value)) return -1;
+            seconds += value * unit;
+            unit /= 60;
+        }
+        if (sSuffix != "")
+        {
+            if ((sSuffix != "AM" && sSuffix != "PM") || seconds >= 13 * 3600) return -1;
+            seconds = seconds % 43200 + (sSuffix == "PM" ? 43200 : 0);
+        }
+        return seconds >= 0 && seconds <= int.MaxValue ? (int)Math.Round(seconds) : -1;
+    }
+
     public override string ToString()
     {
         return GetStatement();
